In DropDownOptionsViewModel, the rule for marking an option as chosen is written out twice: once for the options preselected from the settings Value, and again for taps in multi-select mode. The constructor is cluttered with the Value parsing, unticking an option takes a hand-written copy loop, and the option type is spelled in two different ways. Please tidy this so that choosing and unchoosing an option each have one definition and the constructor reads as a short sequence of steps. Nothing may change for users or callers, including which options end up selected and in what order.

Being selected means two things in this view model: the option sits in SelectedOptionsList, and its own Select method has been called. The two have to move together, because the list is the view model's record and Select is how the option itself learns of it. Today that pairing is written out in the constructor, inside the loop over the settings Value, and again in ObjectSelected, in the branch that adds a tapped option. Anyone who extends what selection means has to find and change both.

The constructor suffers most. After setting up the commands and wiring each option, it drops into a block that checks Value, splits it, walks the pieces by index, copies each piece into a local, looks the option up and finally selects it. None of that detail helps a reader who wants to know the order of construction. The index is used only to fetch the piece, so a foreach says the same with less.

The removal side is also longer than its meaning. When a tapped option is already in the list, ObjectSelected creates an empty list, copies every item whose Id differs from the tapped one, calls Deselect on the tapped object and then swaps the new list in. That is a filter by Id, and List already has FindAll for it. The test in front of it, a Find compared with null, is really a yes or no question, which Exists asks directly.

So I give selecting and deselecting one small private method each, and move the reading of Value into a third. The constructor then calls PreselectOptions just before DisplayList, in the same position the block has now. SelectedOptionsList is already created by then, right after the commands, so the preselection has a list to add to. ObjectSelected keeps its outer check on IsMultiSelect and only decides between the two operations.

One tempting shortcut is to have the preselection call ObjectSelected for each id, since that already knows how to select. I reject it because ObjectSelected toggles. With a Value of "2,2" the second pass would find option 2 already selected and turn it off again. It also behaves differently depending on IsMultiSelect, whereas the preselection today does not look at that flag at all. The common part is the narrower act of adding and selecting, so that is what I share.

The other tempting shortcut is RemoveAll on the existing list. It is shorter still, but it changes the list in place, while the present code builds a fresh one and leaves the old one as it was. That list is probably what subscribers to ItemsSelected receive when the user confirms, so shortening it in place could alter a list somebody has kept. FindAll returns a new list and preserves the distinction. I want a comment beside it saying so, because otherwise the next person will be tempted to simplify it again.

Take options with ids 1, 2 and 3, multi-select on, and a Value of "1,3". The present loop adds option 1, selects it, then does the same for option 3. Tapping 3 copies only option 1 across, deselects 3, and leaves a list holding 1. Tapping 2 then appends it, giving 1 and 2. With the new methods the preselection adds 1 and 3 in the same order, the tap on 3 filters the list down to 1, and the tap on 2 appends through the shared method, so the result is again 1 and 2.

A less tidy Value such as "2,5,2" shows what must not be improved by accident. Today option 2 goes into the list twice and has Select called twice, while 5 matches nothing and is skipped. The shared select method therefore adds without checking for duplicates, and the list still holds option 2 twice. A later tap on 2 drops both entries and calls Deselect once, because the filter removes every item with that Id, exactly as the copy loop does. Pieces are still not trimmed, so " 3" keeps missing the option whose Id is "3".

Order within each operation matters a little as well. Selecting adds to the list first and then calls Select; deselecting calls Deselect first and then replaces the list. I keep both sequences, so if either call on the option throws, the list is left in the state it would be in now. Deselect is also still called on the tapped object itself, not on the stored item with the same Id.

While I am in these places I settle the spelling of the option type. ObjectSelectedCommand is created with Models.Interfaces.IDropdownOption, and so are the two loops over OptionList and the ObjectSelected parameter, yet SelectedOptionsList is declared with plain IDropdownOption. The types are the same and the short name already resolves in this file, so the prefix only suggests a difference that does not exist. Using the short form everywhere has no effect at run time.

Nothing outside the class needs to follow. The popup constructs DropDownOptionsViewModel<T> and subscribes to ItemsSelected afterwards, and neither the constructor's signature nor the event is touched. The new methods are private, and the preselection raises no event, just as now. DisplayList keeps its own loop and the cast to T that its comment warns about; only the type name in the loop header gets shorter.

A test should pin the behaviour that a careless cleanup would lose. I would check a Value with two known ids, one with an unknown id, one with a repeated id, and an empty one, looking at the order of the selected options and at the number of Select calls. For taps, I would cover selecting, deselecting, and deselecting an option that was preselected twice. Last, I would keep a reference to the selected list, deselect something, and assert that the kept list still has all its items.

@@ -34,7 +34,7 @@
             VisualModel.TextBox.NormalColor = VisualModel.DropDownPopupSettings.SearchBarColor;
 			VisualModel.TextBox.ValueChanged += this.Search;
 			VisualModel.ListView.ItemTemplate = VisualModel.DropDownPopupSettings.DataTemplate;
-			this.ObjectSelectedCommand = new Command<Models.Interfaces.IDropdownOption>(ObjectSelected);
+			this.ObjectSelectedCommand = new Command<IDropdownOption>(ObjectSelected);
 			this.ClosePopupCommand = new Command(ClosePopup);
 			this.SelectSelectedObjectsCommand = new Command(SelectSelectedObjects);
             this.SelectedOptionsList = new List<IDropdownOption>();
@@ -42,7 +42,7 @@
             // continues.
             try
             {
-                foreach (Models.Interfaces.IDropdownOption item in VisualModel.DropDownPopupSettings.OptionList)
+                foreach (IDropdownOption item in VisualModel.DropDownPopupSettings.OptionList)
                 {
 					item.Command = this.ObjectSelectedCommand;
 					item.CommandParameter = item;
@@ -53,22 +53,7 @@
                 System.Console.WriteLine(e.ToString());
             }
 
-            if(!string.IsNullOrEmpty(this.VisualModel.DropDownPopupSettings.Value))
-            {
-				// Values are split on commas without trimming, and ids with no matching option are
-				// skipped.
-				var splitValues = this.VisualModel.DropDownPopupSettings.Value.Split(',');
-				for (int i = 0; i < splitValues.Length; i++)
-				{
-                    string value = splitValues[i];
-					Models.Interfaces.IDropdownOption option = VisualModel.DropDownPopupSettings.OptionList.Find(x => x.Id == value);
-					if (option != null)
-                    {
-                        this.SelectedOptionsList.Add(option);
-						option.Select();
-					}
-				}
-            }
+			PreselectOptions();
 			// Fills OptionList with SearchString still unset.
 			DisplayList();
         }                                                          
@@ -122,7 +107,7 @@
         public void DisplayList()
         {
             List<T> oList = new List<T>();
-            foreach (Models.Interfaces.IDropdownOption item in VisualModel.DropDownPopupSettings.OptionList)
+            foreach (IDropdownOption item in VisualModel.DropDownPopupSettings.OptionList)
             {
                 // Each option is cast to T, so an option of any other type throws
                 // InvalidCastException here.
@@ -137,34 +122,56 @@
             DisplayList();
         }
 
+		private void PreselectOptions()
+		{
+			string settingsValue = this.VisualModel.DropDownPopupSettings.Value;
+			if (string.IsNullOrEmpty(settingsValue))
+			{
+				return;
+			}
+
+			// Values are split on commas without trimming, and ids with no matching option are
+			// skipped.
+			foreach (string id in settingsValue.Split(','))
+			{
+				IDropdownOption option = VisualModel.DropDownPopupSettings.OptionList.Find(x => x.Id == id);
+				if (option != null)
+				{
+					SelectOption(option);
+				}
+			}
+		}
+
+		private void SelectOption(IDropdownOption option)
+		{
+			this.SelectedOptionsList.Add(option);
+			option.Select();
+		}
+
+		private void DeselectOption(IDropdownOption option)
+		{
+			option.Deselect();
+			// Builds a new list, so one already handed to ItemsSelected is not shortened.
+			this.SelectedOptionsList = this.SelectedOptionsList.FindAll(x => x.Id != option.Id);
+		}
+
 		private void ClosePopup()
 		{
 			ItemsSelected?.Invoke(null);
 		}
 
-		private void ObjectSelected(Models.Interfaces.IDropdownOption obj)
+		private void ObjectSelected(IDropdownOption obj)
 		{
 			if (this.VisualModel.DropDownPopupSettings.IsMultiSelect)
 			{
-                // Options are matched by Id. A selected option is removed by building a new list
-                // without it and is deselected; otherwise it is added and selected.
-                if (this.SelectedOptionsList.Find(x => x.Id == obj.Id) != null)
+                // Options are matched by Id, so tapping a selected option deselects it.
+                if (this.SelectedOptionsList.Exists(x => x.Id == obj.Id))
                 {
-                    List<IDropdownOption> values = new List<IDropdownOption>();
-                    foreach (IDropdownOption item in this.SelectedOptionsList)
-                    {
-						if(item.Id != obj.Id)
-                        {
-                            values.Add(item);
-                        }   
-                    }
-                    obj.Deselect();
-                    this.SelectedOptionsList = values;
+                    DeselectOption(obj);
                 }
                 else
                 {
-                    this.SelectedOptionsList.Add(obj);
-					obj.Select();
+                    SelectOption(obj);
                 }
 			}
 			else
